TmrTime is a constant node: it always answers with the same stored time, is never null and does not look at the previous row. Its members still spell this out in a roundabout way. Each one copies a value into a temporary `Result` and then returns that temporary. The signatures are padded with odd alignment, and a stray empty statement trails the catch block. The result is that a trivial node reads as if it had logic to follow. I want these members reduced to plain direct returns. Behaviour must not change for any caller or for the metaclass.

TmrTime has one piece of real work. ClassConstruireFormule creates the instance through the metaclass it is called on, strips unneeded parentheses from the text and parses it with StrToTime into FElement. An EConvertError is turned into a plain Exception carrying the rs_ValeurPasTime message. Everything else in the class is a constant answer. GetTypeRetour gives ftmrTime. IsUtilisePreviousRecord and IsNull give false. ResultatDateTime and ResultatPrecedentDateTime give FElement, and the Element getter gives FElement too.

Every one of these answers goes through the same steps. The code declares a local named `Result`, assigns the constant or field to it, and returns the local on the next line. The two factory methods, CreateInstance(aOwner) and CreateInstance(), do the same with an `object Result` holding the new TmrTime. That is seven copies of one two-line idiom. The Element getter packs the same idiom onto one line. The idiom adds no meaning: nothing is computed between the assignment and the return, and no other path writes `Result`.

The layout makes this worse. IsNull, ResultatDateTime and ResultatPrecedentDateTime have their parameter lists and opening braces pushed far to the right with runs of spaces, and the first two of those bodies are indented by eleven spaces instead of twelve. A reader scanning the public region has to hunt for where each signature ends. That hides how little each method does. The node's main property is that it ignores `aNoLigne` entirely, and that should be obvious at a glance.

There is also a `};` closing the catch in ClassConstruireFormule. The semicolon is an empty statement after the try/catch. It is harmless but misleading, because it looks like the end of an initializer or a lambda. It is the only such construct in the file.

My plan is to make each of these members return its value directly. GetTypeRetour returns TChampType.ftmrTime. IsUtilisePreviousRecord and IsNull return false. ResultatDateTime and ResultatPrecedentDateTime return FElement. The factory methods return `new TmrTime(aOwner)` and `new TmrTime()`. The Element getter becomes `get { return FElement; }`. I also normalise the signatures in the public region to the single-space style used by IsUtilisePreviousRecord and the factory methods, and drop the stray semicolon after the catch block.

I keep the bodies as ordinary block bodies with a `return` statement, not expression-bodied members. The rest of the file uses block bodies throughout, and a plain `return` works whatever language level the project builds with. It also keeps each member's shape identical to its neighbours, so one style replaces the old idiom rather than a second style being added next to it.

I considered having ResultatPrecedentDateTime call ResultatDateTime, since today both return FElement. I decided against it. ClassConstruireFormule deliberately creates its instance through whatever metaclass it is handed, and its comment says CreateInstance may build a TmrTime subclass. A subclass that overrides ResultatDateTime would then silently change the previous-row result as well. Today it does not. Returning FElement directly in both keeps the two methods independent, exactly as they are now, and the doc comment explaining that the previous-row result is the same constant stays true.

I also leave the two constructors alone. The parameterless one does not set FType, and its doc comment says so explicitly. Chaining it to the owner constructor, or giving it the FType assignment, would look like a simplification but would change what CreateInstance() produces. In the same way, ClassConstruireFormule keeps its order of creating the instance first and parsing afterwards. Swapping that order would change whether an owned component exists when the parse fails. The `as` cast and its possible null also stay, since its comment documents that behaviour.

Take an example. A node built from the text "10:30:00" has FElement holding that time. Today, ResultatDateTime with any row number copies FElement into `Result` and returns 10:30:00, and ResultatPrecedentDateTime does the same. With the new lines both return FElement directly, which is still 10:30:00 for every row. For IsNull with any `aNoLigne`, the old body assigns false to a local and returns it, and the new body returns false. GetTypeRetour returns ftmrTime before and after, whatever FElement holds.

Now take text that StrToTime rejects. The catch still records the EConvertError as CurrentException and throws a new Exception whose message is rs_ValeurPasTime formatted with the cleaned text. Removing the semicolon after the closing brace does not touch that path. The `return aTime;` that follows is reached only on success, as before.

The factory remains a pair of overrides with the same signatures and the same return type, `object`. CreateInstance(aOwner) still builds a TmrTime through the owner constructor, which sets FType to mrTime. CreateInstance() still uses the parameterless constructor. The static constructor, sharedInstance and FClassParent wiring are untouched. Nothing public is renamed: Element, FElement, ClassConstruireFormule and TmrTimeFactory keep their names and visibility, so code elsewhere that reads Element or calls through the metaclass is unaffected.

No other part of the file needs to follow. RemplirChampSourceUtilise and RemplirToutChampUtilise already have empty bodies with no temporaries, and the doc comments on every changed member still describe what the new bodies do. That covers the fixed ftmrTime result type, the ignored row number, the previous-row constant consistent with IsUtilisePreviousRecord returning false, and Element being the stored value. None of them mentions the local variable, so none becomes false.

A test should pin down the observable contract so that the clean-up is shown to be behaviour-preserving. After setting Element to a known time, ResultatDateTime and ResultatPrecedentDateTime should both return that time for two different row numbers. IsNull should be false and IsUtilisePreviousRecord false. GetTypeRetour should be ftmrTime. CreateInstance with an owner should yield a TmrTime whose FType is mrTime. ClassConstruireFormule with unparsable text should throw an Exception carrying the formatted rs_ValeurPasTime message and no inner exception.

@@ -26,8 +26,7 @@
         /// The result type is ftmrTime whatever value FElement holds.
         /// </summary>
         internal override TChampType GetTypeRetour() {
-            TChampType Result = TChampType.ftmrTime;
-            return Result;
+            return TChampType.ftmrTime;
         }
 
         #region Delphi additions
@@ -50,7 +49,7 @@
                 // exception carries no inner exception.
                 Elrevia.Delphi.Units.System.CurrentException = E;
                 throw new System.Exception(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ValeurPasTime, new object[] { aTexte }));
-            };
+            }
             return aTime;
         }
 
@@ -73,13 +72,11 @@
             }
 
             public override object CreateInstance(Component aOwner) {
-                object Result = new TmrTime(aOwner);
-                return Result;
+                return new TmrTime(aOwner);
             }
 
             public override object CreateInstance() {
-                object Result = new TmrTime();
-                return Result;
+                return new TmrTime();
             }
         }
 
@@ -102,29 +99,26 @@
 
         #region Public
         public override bool IsUtilisePreviousRecord() {
-            bool Result =  false;
-            return Result;
+            return false;
         }
 
-        public override bool IsNull(TmrNoLigne aNoLigne)                     {   
-           bool Result =  false;
-           return Result;
+        public override bool IsNull(TmrNoLigne aNoLigne) {
+            return false;
         }
+
         /// <summary>
         /// The row number is not used: every row gets the same stored time.
         /// </summary>
-        public override TDateTime ResultatDateTime                        (TmrNoLigne aNoLigne)                      {   
-           TDateTime Result =  FElement;
-           return Result;
+        public override TDateTime ResultatDateTime(TmrNoLigne aNoLigne) {
+            return FElement;
         }
 
         /// <summary>
         /// The previous-row result is the same constant, consistent with IsUtilisePreviousRecord
         /// returning false.
         /// </summary>
-        public override TDateTime ResultatPrecedentDateTime               (TmrNoLigne aNoLigne)                      {   
-            TDateTime Result = FElement;
-            return Result;
+        public override TDateTime ResultatPrecedentDateTime(TmrNoLigne aNoLigne) {
+            return FElement;
         }
 
         /// <summary>
@@ -138,7 +132,7 @@
         #region Champ
         [System.ComponentModel.Browsable(true)]
         public TDateTime Element {
-            get { TDateTime Result = FElement; return Result;}
+            get { return FElement; }
             set { FElement = value; }
         }
         #endregion
